Wrong passwords are counted against a username with no regard for when they happened. Someone who mistypes four times, gives up and comes back the next day while the application is still running is locked out by a single slip, although the limit is meant for consecutive failures. A wrong password should stop counting once a full waiting period has passed without another, and the next mistake should then report the full set of remaining tries, also after a lock has expired. Failures closer together must still add up and lock as they do today, with the same messages.

The throttle remembers two things per username: how many wrong passwords it has seen and, once the limit is reached, when the lock ends. The time of an ordinary failure is not kept anywhere. `Failed` takes whatever count is stored, adds one and compares it with `Attempts`, so a failure from a minute ago and one from last week weigh the same. The comment on `Attempts` speaks of consecutive wrong passwords, but nothing in the stored state can tell whether two failures really belong together.

`EnsureOpen` does not help either. It only discards an entry that has a lock time in the past; a count below the limit has no lock time, so it passes through and stays in the dictionary. `LoginThrottle` is registered as a singleton, so such a leftover count can live as long as the application does, and on a desktop that may well be left open for days.

Take four failures between 10:00 and 10:01 and a fifth wrong password at 09:00 the next morning. At present `AddOrUpdate` turns 4 into 5, the comparison with `Attempts` fails, and the user is shut out for five minutes after one typo. With the time of the last failure stored, 09:00 is well beyond 10:01 plus `Pause`, so the count restarts at 1 and the message offers four more tries. The contrasting case is five failures at 10:00, 10:04, 10:08, 10:12 and 10:16: every gap is shorter than `Pause`, the count climbs to 5 in both versions, and the lock runs until 10:21 either way.

For the length of the quiet spell I want to reuse `Pause` and not introduce a second duration. A locked username already gets a clean slate when `Pause` has elapsed, so it would be odd for someone who stopped at four mistakes to be treated more harshly than someone who made all five. I measure from the latest failure, not from the first one of the run, because that is what consecutive means here: a steady series of mistakes keeps adding up however long the series lasts.

With three values to carry, the tuple type would have to be spelled out in full in several places, so I replace it with a small private record struct, `Entry`. The rule for what one more failure does to an entry goes into its `WithFailure` method, which keeps the decision next to the data it depends on. `Failed` reads the clock once and hands that instant to `AddOrUpdate` as its argument, so the delegates stay static and the failure time and the lock end come from the same reading.

The boundary should agree with the lock. `EnsureOpen` treats a lock as over when its end is equal to or before the current time, so a failure exactly `Pause` after the previous one must start a new run too; hence the strict comparison in `WithFailure`. Because the lock end is the last failure plus `Pause`, lock and count now expire at the same moment. If `Failed` is reached with an expired lock still stored, it now counts 1 where it used to count 6 and lock again. Callers probably go through `EnsureOpen` first, which clears that entry anyway, but the two paths now agree.

That makes two comments untrue. The one in `EnsureOpen` justifies the removal by saying the next failure would otherwise be a sixth, and the one above the lock assignment says the count is kept for `EnsureOpen` to recognise. Both need rewording. The removal itself stays, since there is no point in holding on to a spent entry. The public members and the message texts are not touched, so existing callers have nothing to adapt.

Tests should use a clock they can move. Four failures, an advance of exactly `Pause` and one more failure should yield the message with four tries left and leave `EnsureOpen` silent; the same sequence advanced by slightly less should lock. A third case should space five failures just under `Pause` apart and expect the lock, which pins the measurement to the latest failure. The existing test that loops `Attempts` times should still end in a lock, provided its clock does not jump five minutes between rounds, which I consider unlikely but will check.

@@ -3,8 +3,9 @@
 
 namespace Soldalin.App.Company;
 
-/// <summary>Guards against password guessing: after a few wrong attempts the account is locked
-/// to further attempts for a while, then it opens again on its own.</summary>
+/// <summary>Guards against password guessing: after a few wrong attempts in close succession the
+/// account is locked to further attempts for a while, then it opens again on its own. Wrong
+/// attempts that are followed by a quiet spell are forgotten.</summary>
 /// <remarks>
 /// State lives in process memory on purpose. Soldalin is a single-desktop application; there is
 /// nothing to coordinate across, and a lock that silently survives a crash would be a worse
@@ -12,13 +13,27 @@
 /// </remarks>
 public sealed class LoginThrottle
 {
-    /// <summary>How many consecutive wrong passwords are tolerated.</summary>
+    /// <summary>How many consecutive wrong passwords are tolerated. Two of them with
+    /// <see cref="Pause"/> or more in between do not count as consecutive.</summary>
     public const int Attempts = 5;
 
-    /// <summary>How long continued guessing is paused for — not a permanent lockout to clear.</summary>
+    /// <summary>How long continued guessing is paused for — not a permanent lockout to clear.
+    /// Also how long a wrong password counts when no other one follows it.</summary>
     public static readonly TimeSpan Pause = TimeSpan.FromMinutes(5);
 
-    private readonly ConcurrentDictionary<string, (int Failures, DateTime? LockedUntilUtc)> state = new();
+    /// <summary>What is remembered about one username between attempts.</summary>
+    private readonly record struct Entry(int Failures, DateTime LastFailureUtc, DateTime? LockedUntilUtc)
+    {
+        /// <summary>The entry after one more wrong password; the count starts over when the
+        /// previous failure is too long ago to belong to the same run.</summary>
+        public Entry WithFailure(DateTime nowUtc)
+        {
+            bool sameRun = nowUtc < LastFailureUtc + Pause;
+            return new Entry(sameRun ? Failures + 1 : 1, nowUtc, null);
+        }
+    }
+
+    private readonly ConcurrentDictionary<string, Entry> state = new();
     private readonly IClock clock;
 
     public LoginThrottle(IClock clock) => this.clock = clock;
@@ -27,11 +42,11 @@
     public void EnsureOpen(string username)
     {
         // Unknown names and counters below the limit pass; only a set lock time can block.
-        if (!state.TryGetValue(username, out (int Failures, DateTime? LockedUntilUtc) entry)) return;
+        if (!state.TryGetValue(username, out Entry entry)) return;
         if (entry.LockedUntilUtc is not { } until) return;
         if (until <= clock.UtcNow)
         {
-            // Open again — clear it rather than counting the first failure as a sixth.
+            // Open again — the count has run out along with the lock, so nothing is worth keeping.
             state.TryRemove(username, out _);
             return;
         }
@@ -49,18 +64,20 @@
     /// started.</returns>
     public string Failed(string username)
     {
-        (int Failures, DateTime? LockedUntilUtc) next = state.AddOrUpdate(
+        DateTime now = clock.UtcNow;
+        Entry next = state.AddOrUpdate(
             username,
-            static _ => (1, null),
-            static (_, old) => (old.Failures + 1, null));
+            static (_, at) => new Entry(1, at, null),
+            static (_, old, at) => old.WithFailure(at),
+            now);
 
-        // With Attempts at 5, the first four failures report 4, 3, 2, 1 tries left.
+        // With Attempts at 5, the first four failures of a run report 4, 3, 2, 1 tries left.
         if (next.Failures < Attempts)
             return $"رمز عبور درست نیست. {PersianText.Number(Attempts - next.Failures)} تلاش دیگر مانده است.";
 
-        // The fifth failure sets the lock; the count is kept so an expired lock can be recognised
-        // and cleared in EnsureOpen.
-        state[username] = (next.Failures, clock.UtcNow + Pause);
+        // The fifth failure sets the lock; it ends at the same moment as the run itself, so the
+        // first failure after it counts as one again.
+        state[username] = next with { LockedUntilUtc = now + Pause };
         return $"تلاش‌های ناموفق زیاد بود؛ این نام کاربری برای {PersianText.Number((int)Pause.TotalMinutes)} دقیقه بسته شد.";
     }
 
